The tag-scanning helpers behind Dissassemble are harder to follow than they need to be. GetHTMLTagContent and GetHTMLTagPart each carry their own copy of the code that finds a start tag and its closing '>', including the "End of Start Tag Not Found" error. ExtractDivs carries three fallbacks that can never change anything. Two search for uppercase text in a string that has already been lowercased, and one repeats a search that has just failed. The wanted outcome is one shared start-tag lookup and no dead fallbacks. Every result and every error message must stay exactly as it is today.

GetHTMLTagPart and GetHTMLTagContent open with the same block. Each lowercases the html and searches for "<" plus the tag name. If that is found, each calls IndexOfChar starting at tagIndex + tagName.Length to find the '>' that ends the start tag. Each throws "End of Start Tag Not Found" when there is none. After that they differ: GetHTMLTagPart cuts out the start tag itself, and GetHTMLTagContent goes on to look for the matching closing tag. The copies are identical today, but a fix to one, such as a change to where the '>' search starts, could easily miss the other. The comment that explains the odd start offset, "the '<' adds one", also lives in only one of them.

I want a small private method that takes the lowercased text and the tag name. It returns the index of the "<", or -1 when the tag is absent, and hands back the index of the closing '>' through an out parameter. When the '>' is missing it throws the same exception with the same text. Both callers already wrap their work in a try block that catches any exception, puts ex.Message into errorMessage and returns "". So a throw from inside the new method reaches exactly the same handler with exactly the same message. Both callers check tagIndex > -1 before they touch startTagEnd, so the -1 it holds when the tag is absent is never read.

I considered returning a small struct or a tuple instead of using an out parameter. The file already reports secondary results through out parameters everywhere (errorMessage, attributeValue, foundPart), so an out int fits better. I also considered letting the helper return the substring itself. That would not serve GetHTMLTagContent, which needs the raw index to compute contentStart, so indexes are the right thing to share.

The offset comment moves into the helper, and its example stops at the '>' found at 5. GetHTMLTagContent keeps the one part of the example that belongs to it: for "<head>" at index 0 the '>' is at 5, so the content starts at 6.

The second weakness is in ExtractDivs. The first "<div" search runs on lowerHtml, and if it finds nothing the code searches the same lowerHtml for "<DIV". Lowercasing never leaves an uppercase D, I or V behind. The default string IndexOf is case-sensitive, so that second search can only return -1.

The same is true of the "</DIV>" fallback after the nesting loop. Whether endIndex is -1 because the first "</div>" search failed or because the inner loop ran past the last "</div>", searching lowerHtml for "</DIV>" gives -1 again. The throw of "Could not find end tag" follows either way. The comment inside the nesting loop says a -1 "leads to the exception below", and that stays true once the fallback is gone.

The third dead branch is at the end of the loop. After storing a block, startIndex becomes lowerHtml.IndexOf("<div", endIndex). If that is -1, the same call with the same arguments runs again and can only give -1. I collapse it to the single search. While doing so I also fold the first search into the declaration of startIndex, so it no longer starts at -1 and is then overwritten. I leave endIndex declared as it is.

Here are two inputs traced through the present lines and the new ones. GetHTMLTagPart("<Body bgcolor=white><p>x</p></body>", "body") lowercases the text and finds "<body" at 0. It starts the '>' search at 4, finds '>' at 19, and returns Substring(0, 20), which is "<Body bgcolor=white>" in the original casing. The new lines compute the same tagIndex 0 and startTagEnd 19 through the helper and produce the same string. GetHTMLTagContent("<head><title>x</title></head>", "head") finds '>' at 5, so contentStart is 6. It finds "</head" at 22 and returns "<title>x</title>" both before and after.

For ExtractDivs, "text <DIV ID=outer>a<div>b</div>c</DIV>" lowercases to a string where "<div" is at 5. The nesting loop moves endIndex past the inner "</div>" to the outer closing tag. The block is taken from the original text with its capitals intact, so the uppercase fallback was never what found uppercase markup. An unclosed "<div>abc" gives endIndex -1. Today that passes through the "</DIV>" search, which also gives -1, and then throws. Afterwards it throws straight away with the same message. In both cases html is left unchanged, and the blocks found so far are returned.

There are some edge cases to check. A tag name of "html" also matches "<html5" or similar, because the search is a prefix search. That behaviour is shared today, and the helper keeps it, since it uses the same IndexOf call. IndexOfChar's guard against a start index past the end is still the one in use. Nothing public changes. Dissassemble, ToString and the part and meta-tag methods call the helpers with the same arguments and get the same strings back. Callers that parse a body, check HasMetaTag and read GetMetaTagValue, and the Outlook code that inserts a "notice" part and writes the result back, see identical output.

A test should pin what the refactor must not disturb. A start tag with no '>' must still give "End of Start Tag Not Found" in errorMessage, from both the part lookup and the content lookup, and Dissassemble must report a failure. Uppercase "<DIV ID=x>…</DIV>" markup must still be lifted out whole, with its casing kept. An unclosed div must still stop Dissassemble with "Could not find end tag". The existing expectation that a nested "<div id=outer>a<div>b</div>c</div>" comes back as a single part under "outer" should keep passing untouched.

@@ -67,13 +67,8 @@
             List<string> divs = new List<string>();
             try
             {
-                int startIndex = -1;
+                int startIndex = lowerHtml.IndexOf("<div");
                 int endIndex = -1;
-                startIndex = lowerHtml.IndexOf("<div");
-                if (startIndex == -1)
-                {
-                    startIndex = lowerHtml.IndexOf("<DIV");
-                }
 
                 // Each block runs from a "<div" to its own "</div>": every "<div" nested before
                 // the closing tag found so far moves the end on to the next "</div>". The search
@@ -89,20 +84,12 @@
                     }
                     if (endIndex == -1)
                     {
-                        endIndex = lowerHtml.IndexOf("</DIV>", startIndex);
-                    }
-                    if (endIndex == -1)
-                    {
                         throw new Exception("Could not find end tag");
                     }
                     // Adding 6, the length of "</div>", keeps the closing tag. For example,
                     // startIndex 10 and endIndex 40 take the 36 characters from 10 through 45.
                     divs.Add(html.Substring(startIndex, endIndex + 6 - startIndex));
                     startIndex = lowerHtml.IndexOf("<div", endIndex);
-                    if (startIndex == -1)
-                    {
-                        startIndex = lowerHtml.IndexOf("<div", endIndex);
-                    }
                 }
                 foreach (string div in divs)
                 {
@@ -150,6 +137,28 @@
                 errorMessage = ex.Message;
                 return tags.ToArray();
             }
+        }
+        /// <summary>
+        /// Locates the first start tag whose name begins with tagName in an already lowercased
+        /// text. Returns the index of its "&lt;", or -1 when there is none, in which case
+        /// startTagEnd is -1 too. Otherwise startTagEnd is the index of the "&gt;" that closes the
+        /// tag. A start tag with no later "&gt;" throws "End of Start Tag Not Found".
+        /// </summary>
+        private int FindStartTag(string lowerHtml, string tagName, out int startTagEnd)
+        {
+            startTagEnd = -1;
+            int tagIndex = lowerHtml.IndexOf("<" + tagName);
+            if (tagIndex > -1)
+            {
+                // The search begins at the last letter of the name, because the "<" adds one.
+                // For "<head>" at index 0, the search starts at 4 ('d') and finds '>' at 5.
+                startTagEnd = IndexOfChar(lowerHtml, tagIndex + tagName.Length, '>');
+                if (startTagEnd == -1)
+                {
+                    throw new Exception("End of Start Tag Not Found");
+                }
+            }
+            return tagIndex;
         }
         /// <summary>
         /// Returns the raw text between the end of the first start tag whose name begins with
@@ -165,17 +174,11 @@
             int contentEnd = -1;
             try
             {
-                int tagIndex = lowerHtml.IndexOf("<" + tagName);
+                int startTagEnd;
+                int tagIndex = FindStartTag(lowerHtml, tagName, out startTagEnd);
                 if (tagIndex > -1)
                 {
-                    // The search begins at the last letter of the name, because the "<" adds one.
-                    // For "<head>" at index 0, the search starts at 4 ('d'), finds '>' at 5, and
-                    // the content starts at 6.
-                    int startTagEnd = IndexOfChar(lowerHtml, tagIndex + tagName.Length, '>');
-                    if (startTagEnd == -1)
-                    {
-                        throw new Exception("End of Start Tag Not Found");
-                    }
+                    // For "<head>" at index 0 the '>' is at 5, so the content starts at 6.
                     contentStart = startTagEnd + 1;
                     int endTagIndex = lowerHtml.IndexOf("</" + tagName, contentStart);
                     if (endTagIndex == -1)
@@ -204,14 +207,10 @@
             string tagPart = "";
             try
             {
-                int tagIndex = lowerHtml.IndexOf("<" + tagName);
+                int startTagEnd;
+                int tagIndex = FindStartTag(lowerHtml, tagName, out startTagEnd);
                 if (tagIndex > -1)
                 {
-                    int startTagEnd = IndexOfChar(lowerHtml, tagIndex + tagName.Length, '>');
-                    if (startTagEnd == -1)
-                    {
-                        throw new Exception("End of Start Tag Not Found");
-                    }
                     tagPart = html.Substring(tagIndex, startTagEnd + 1 - tagIndex);
                 }
                 return tagPart;
